Host entries whose user name is typed as DOMAIN\user with the domain field left empty report no domain, and the prefix stays in the user name. Such entries should report domain and user name separately, leaving stored values, and entries with a domain filled in, as they are.

GetHostDomain and GetHostUserName each hand back their own HostDetails field untouched. People commonly type a Windows account as one string, so an entry can hold CORP\alice as UserName and nothing in Domain. Today GetHostDomain then gives the empty domain and GetHostUserName gives CORP\alice. Anything that needs the two parts separately has to split the string itself, or it works with no domain and a name that is not a bare account name.

I want the split to happen on reading. Splitting in the setter would only help names written through it, would do nothing for entries already saved, and would depend on whether the domain or the user name is set last. Reading leaves HostDetails alone. Both getters have to follow the same rule, because a domain taken from the prefix next to a user name that still carries it would probably end up doubled when a caller joins them. So one private helper decides whether a split applies and where, and both getters ask it.

With UserName CORP\alice and an empty Domain, the new getters give CORP and alice. With the same UserName and Domain set to LAB, the helper returns -1 and the results remain LAB and CORP\alice, since an explicit domain should win and I have no basis for discarding a conflicting prefix. A name such as alice@corp has no backslash and passes through whole. A leading backslash, as in \alice, or a trailing one, as in CORP\, leaves one half empty, so those also come back as typed. A null or empty user name never reaches the search.

A test should pin down both getters together for the split case, the filled domain, and the two malformed names, and check that the HostDetails fields are unchanged after reading. One thing still has to be checked: a caller that reads only the user name and writes it back would now store alice without its domain, so any such copying code should carry the domain along as well.

@@ -50,7 +50,8 @@
                 return null;
             }
 
-            return connection.HostDetails.Domain;
+            int separator = FindDomainSeparator(connection);
+            return separator > 0 ? connection.HostDetails.UserName.Substring(0, separator) : connection.HostDetails.Domain;
         }
 
         public override string GetHostPassword(Connection connection, bool resolving = true)
@@ -70,7 +71,24 @@
                 return null;
             }
 
-            return connection.HostDetails.UserName;
+            int separator = FindDomainSeparator(connection);
+            return separator > 0 ? connection.HostDetails.UserName.Substring(separator + 1) : connection.HostDetails.UserName;
+        }
+
+        /// <summary>
+        /// Index of the backslash in a DOMAIN\user name, or -1 if a domain is set or either part is missing.
+        /// </summary>
+        private static int FindDomainSeparator(Connection connection)
+        {
+            string userName = connection.HostDetails.UserName;
+
+            if (string.IsNullOrEmpty(userName) || !string.IsNullOrEmpty(connection.HostDetails.Domain))
+            {
+                return -1;
+            }
+
+            int index = userName.IndexOf('\\');
+            return index > 0 && index < userName.Length - 1 ? index : -1;
         }
         
         /// <summary>
